Wavelet de-noising always uses soft thresholding, and it always takes the noise level from the finest detail band and applies that level to every band. Soft shrinkage biases large coefficients toward zero, which flattens sharp peaks in the waves. A single noise estimate also fits badly when the noise strength differs from band to band. Callers should be able to choose hard, soft or non-negative garrote shrinkage, and to choose a noise estimate from the finest band or from each band separately. The existing two-argument call must keep giving exactly today's result.

Today Denoise hardwires two decisions. After the decompositions it sorts the absolute values of details[0] and takes the upper middle element as the median. It divides that by 0.6745 to get sigma and forms one threshold, sigma times sqrt(2 ln n), where n is the unpadded wave.Count. Then, walking from the coarsest band to the finest, it replaces every coefficient with Math.Sign(x) * Math.Max(Math.Abs(x) - threshold, 0). Only one shrinkage rule and one noise estimate exist, and neither can be changed from outside the class.

Each hardwired choice has a cost. Soft shrinkage moves every surviving coefficient toward zero by the full threshold. With threshold 1, a detail of -2.5 becomes -1.5, so a real spike loses a whole threshold's worth of height in every band it shows up in. Hard thresholding keeps -2.5 as it is and only zeroes the small values, which keeps peak heights but leaves a jump at the threshold. The non-negative garrote sits between the two: a surviving x becomes x - t²/x. With t = 1, -2.5 becomes -2.1, and the bias fades as coefficients grow. All three are standard for this kind of de-noising, and which one is right depends on the signal, so the caller should choose.

The noise estimate has the same problem. Using the finest band for every level assumes white noise. If the noise is stronger at some scales than others, one sigma over-shrinks some bands and under-shrinks the rest. Level-dependent estimation, where each band's own median absolute deviation sets its threshold, is the usual alternative. It has its own weakness: a coarse band that carries much of the real signal gets a large median and therefore a large threshold. That is why it should be an option and not the new default.

For the public surface I want two small nested enums. One selects the shrinkage: Soft, Hard or Garrote. The other selects the noise source: Finest or PerLevel. Callers have to name these, so they belong in the public interface. I prefer enums to a pair of booleans because a third shrinkage rule already makes a bool unable to express the choice, and a call like Denoise(w, 3, ThresholdMode.Hard, NoiseEstimate.PerLevel) explains itself. The new four-argument Denoise validates both values with Enum.IsDefined and throws ArgumentOutOfRangeException for anything cast from an out-of-range integer. Otherwise a bad mode would silently fall into the default branch of the shrink switch.

The existing Denoise(List<float> wave, int level) stays, and it delegates to the new overload with Soft and Finest. Every current caller therefore gets the same numbers, and I want that to hold exactly, not just approximately. To make sure, the soft branch of the new shrink helper keeps the original expression unchanged: Math.Sign(value) * Math.Max(Math.Abs(value) - threshold, 0). The threshold is still built as sigma times the float cast of Math.Sqrt(2 * Math.Log(wave.Count)). I compute that factor once as a float and multiply it by sigma, which is the same single float multiplication as before. The median helper does the same Select(Math.Abs), OrderBy, ToArray and upper-middle index, then divides by 0.6745f. So sigma from details[0] is bit-for-bit what it is today.

I move the median into a small static helper because the per-level path needs it for every band, not only details[0]. The shrink rule also moves into a static helper with a switch on the mode. That keeps the inner loop of Denoise to a single line and puts each rule's explanatory comment next to its formula, the way the current soft-threshold comment sits next to its expression.

In the reconstruction loop, each iteration now picks its sigma first. In PerLevel mode that is the band's own estimate; otherwise it is the sigma computed once from the finest band before the loop. Each iteration then forms its own threshold. The loop runs from level - 1 down to 0 and thresholds each band in place just before its Reconstruct call, so details[0] is still untouched when l reaches 0. Because of that, the per-level estimate for the finest band equals the finest-band sigma. PerLevel therefore only changes the coarser bands, which is the intended meaning.

Here is an example with a finest band whose absolute values sort to 0.1, 0.2, 0.3, 0.4. The upper middle value is 0.3, so sigma is about 0.445. With 100 samples the factor is about 3.03, giving a threshold of about 1.35 in both modes. Suppose a coarser band has absolute values 2 and 3. In Finest mode its threshold is still about 1.35, so soft shrinkage turns 3 into about 1.65. In PerLevel mode its sigma is 3 / 0.6745, about 4.45, the threshold is about 13.5, and both coefficients go to zero. That shows the trade-off I described, and it is why PerLevel is opt-in.

For the shrink rules with threshold 1: soft gives -2.5 → -1.5 and 0.4 → 0, hard gives -2.5 → -2.5 and 0.4 → 0, and garrote gives -2.5 → -2.1 and 0.4 → 0. A coefficient exactly at the threshold becomes zero in all three modes. Hard and garrote test Math.Abs(value) > threshold, and soft gives Math.Max(0, 0) = 0.

A few edge cases need checking. With one sample, ln 1 is 0 and the threshold is 0 whatever sigma is. Soft leaves values unchanged, and hard keeps any nonzero value and leaves zeros at zero. Garrote keeps any nonzero value with nothing subtracted, and it never divides by zero because a zero coefficient fails the strict comparison before value - t²/value is evaluated. I widen the existing comment about the single-sample case to say that nothing shrinks in any mode. Band lengths are never zero: the padded length is a multiple of 2^level, so the coarsest band has at least one element and the median index 0 is valid. The empty-wave and length == 0 early return comes after the argument checks, so an undefined mode is reported even when the wave is empty. That is the only new exception, and it can only come from the new overload.

Nothing else in the class changes. SetFilterType, the coefficient tables, the padding, Decompose and Reconstruct all stay as they are, because the feature only concerns what happens to the detail bands between decomposition and reconstruction. The requirement that level be at least 1 also stays, since details[0] is still read for the finest-band sigma in both modes. The file-header comment currently says Denoise "soft-thresholds the detail bands", and the Denoise summary speaks of "a soft threshold". Both would become false, so I reword them. The two-argument summary now says it is the soft, finest-band case of the general call.

Tests should first pin down compatibility: for a fixed random wave and levels 1 to 3, the two-argument Denoise must return exactly the same list as the four-argument call with Soft and Finest. Shrink should be checked on the values above, -2.5 and 0.4 at threshold 1, in each mode, along with a value exactly at the threshold. A wave whose coarse band is mostly signal should show that PerLevel zeroes more of that band than Finest does. Other tests should check that an undefined enum value throws ArgumentOutOfRangeException, and that a one-sample wave comes back unchanged in every mode.

The filter families, tap counts and periodic handling already work and are not touched. The whole change concerns how much each detail coefficient shrinks and how the noise behind that amount is measured.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable set of four filter coefficient arrays and uses them for wavelet de-noising
  * of a float sequence. A name passed to the constructor or SetFilterType picks the set and its tap
- * count. Denoise pads the wave, calls Decompose once per level, soft-thresholds the detail bands
- * and calls Reconstruct in reverse order. Both helpers treat their input as periodic and read the
+ * count. Denoise pads the wave, calls Decompose once per level, thresholds the detail bands (soft,
+ * hard or garrote, with the noise taken from the finest band or from each band itself) and calls
+ * Reconstruct in reverse order. Both helpers treat their input as periodic and read the
  * shared length and filter fields.
  */
 using System;
@@ -26,6 +27,28 @@
         /// It stays 0 until a known name is set, and Denoise then returns the input unchanged.
         /// </summary>
         public int length;
+        /// <summary>
+        /// How Denoise shrinks a detail coefficient once the threshold of its band is known.
+        /// </summary>
+        public enum ThresholdMode
+        {
+            /// <summary>Magnitudes shrink by the threshold and stop at zero.</summary>
+            Soft,
+            /// <summary>Coefficients at or below the threshold become zero, the rest stay as they are.</summary>
+            Hard,
+            /// <summary>Non-negative garrote: coefficients above the threshold lose threshold^2 / value.</summary>
+            Garrote
+        }
+        /// <summary>
+        /// Where Denoise takes the noise level that scales each band's threshold.
+        /// </summary>
+        public enum NoiseEstimate
+        {
+            /// <summary>One noise level from the finest band, used for every band.</summary>
+            Finest,
+            /// <summary>Each band's own noise level, for noise whose strength differs between bands.</summary>
+            PerLevel
+        }
         private float[] db4L = { -.010597402f, .03288301f, .030841382f, -.18703482f, -.02798377f, .6308808f, .71484655f, .23037781f };
         private float[] db4H = { -.23037781f, .71484655f, -.6308808f, -.02798377f, .18703482f, .030841382f, -.03288301f, -.010597402f };
         private float[] db4LR = { .23037781f, .71484655f, .6308808f, -.02798377f, -.18703482f, .030841382f, .03288301f, -.010597402f };
@@ -79,14 +102,27 @@
         }
 
         /// <summary>
+        /// Wavelet de-noising of one wave with the soft threshold and the noise taken from the
+        /// finest band; the same as the overload below with ThresholdMode.Soft and
+        /// NoiseEstimate.Finest.
+        /// </summary>
+        public List<float> Denoise(List<float> wave, int level)
+        {
+            return Denoise(wave, level, ThresholdMode.Soft, NoiseEstimate.Finest);
+        }
+
+        /// <summary>
         /// Wavelet de-noising of one wave: level decompositions with this family's decomposition
-        /// filters, a soft threshold on every detail band (the universal threshold, with the noise
-        /// taken from the finest band) and the reconstruction with the reconstruction filters.
+        /// filters, a threshold on every detail band (the universal threshold, with the noise
+        /// taken from the finest band or from each band itself) applied in the given mode, and the
+        /// reconstruction with the reconstruction filters.
         /// The wave is extended periodically; a length that 2^level does not divide is padded
         /// with the last sample and cut back afterwards.
         /// </summary>
-        public List<float> Denoise(List<float> wave, int level)
-        {
+        public List<float> Denoise(List<float> wave, int level, ThresholdMode mode, NoiseEstimate noise)
+        {
+            if (!Enum.IsDefined(typeof(ThresholdMode), mode)) throw new ArgumentOutOfRangeException("mode");
+            if (!Enum.IsDefined(typeof(NoiseEstimate), noise)) throw new ArgumentOutOfRangeException("noise");
             // Each level halves the length, so the padded length must be a multiple of 2^level.
             // The level must be at least 1, because the noise estimate reads details[0].
             int block = 1 << level;
@@ -109,28 +145,63 @@
                 approx = Decompose(approx, out detail);
                 details.Add(detail);
             }
-            // Median of the absolute finest details; for an even count the upper middle value is
-            // taken.
-            float[] finest = details[0].Select(Math.Abs).OrderBy(v => v).ToArray();
-            float sigma = finest[finest.Length / 2] / 0.6745f;
+            // The finest band carries the least signal, so its spread serves as the noise level of
+            // every band unless each band is to be measured on its own.
+            float finestSigma = NoiseSigma(details[0]);
             // Uses the unpadded count. For example, 100 samples give sqrt(2 ln 100) ≈ 3.03 times
-            // sigma. A single sample gives ln 1 = 0, so the threshold is 0 and nothing shrinks.
-            float threshold = sigma * (float)Math.Sqrt(2 * Math.Log(wave.Count));
+            // sigma. A single sample gives ln 1 = 0, so the threshold is 0 and nothing shrinks in
+            // any mode.
+            float factor = (float)Math.Sqrt(2 * Math.Log(wave.Count));
             // Runs from the coarsest band to the finest, so every Reconstruct call gets an
             // approximation of the same length as its detail band.
             for (int l = level - 1; l >= 0; l--)
             {
                 float[] detail = details[l];
+                // details[0] is thresholded last, so its own estimate equals finestSigma. A coarse
+                // band that holds much of the signal gets a larger sigma and so shrinks more.
+                float sigma = noise == NoiseEstimate.PerLevel ? NoiseSigma(detail) : finestSigma;
+                float threshold = sigma * factor;
                 for (int k = 0; k < detail.Length; k++)
                 {
+                    detail[k] = Shrink(detail[k], threshold, mode);
+                }
+                approx = Reconstruct(approx, detail);
+            }
+            // Drops the padded tail so the result has the input's length.
+            return approx.Take(wave.Count).ToList();
+        }
+
+        /// <summary>
+        /// Noise level of one band: the median of the absolute coefficients over 0.6745. For an
+        /// even count the upper middle value is taken.
+        /// </summary>
+        private static float NoiseSigma(float[] band)
+        {
+            float[] sorted = band.Select(Math.Abs).OrderBy(v => v).ToArray();
+            return sorted[sorted.Length / 2] / 0.6745f;
+        }
+
+        /// <summary>
+        /// One detail coefficient after thresholding in the given mode.
+        /// </summary>
+        private static float Shrink(float value, float threshold, ThresholdMode mode)
+        {
+            switch (mode)
+            {
+                case ThresholdMode.Hard:
+                    // Hard threshold: coefficients at or below the threshold become zero, the rest
+                    // keep their value. With threshold 1, -2.5 stays -2.5 and 0.4 becomes 0.
+                    return Math.Abs(value) > threshold ? value : 0;
+                case ThresholdMode.Garrote:
+                    // Non-negative garrote: surviving coefficients lose threshold^2 / value, which
+                    // fades as they grow. With threshold 1, -2.5 becomes -2.1 and 0.4 becomes 0.
+                    // A zero value never reaches the division, since it fails the comparison.
+                    return Math.Abs(value) > threshold ? value - threshold * threshold / value : 0;
+                default:
                     // Soft threshold: magnitudes shrink by the threshold and stop at zero. With
                     // threshold 1, -2.5 becomes -1.5 and 0.4 becomes 0.
-                    detail[k] = Math.Sign(detail[k]) * Math.Max(Math.Abs(detail[k]) - threshold, 0);
-                }
-                approx = Reconstruct(approx, detail);
-            }
-            // Drops the padded tail so the result has the input's length.
-            return approx.Take(wave.Count).ToList();
+                    return Math.Sign(value) * Math.Max(Math.Abs(value) - threshold, 0);
+            }
         }
 
         /// <summary>
